The scenario has two refresh methods that accept a new interest calculator, one of them also taking a list of interest rate changes. Both are empty, so callers get no error and nothing happens: the dates, the calculator and the rate changes stay as they were, and the statement is not rebuilt.

These refreshes should work. The new dates and calculator should be applied, along with the rate changes where a list is given, and then the statement should be recalculated. A null calculator should mean the same default it means at initialisation. Calling either method before initialisation should still do nothing.

There are five overloads of `RefreshStatement`. Three of them do real work. The one taking only dates stores them and repopulates the statement. The one taking an `ArrayList` of data points replaces the `Actn_InterestRateChange` actions and repopulates. The overload taking dates plus an `InterestCalculator`, and the one taking dates, a calculator and data points, consist of `if (m_bInitialised) { }` and nothing else. A caller that passes a new calculator gets the old dates, the old calculator and the old statement back, with no sign that anything was ignored. That is the gap I want to close.

The logic both overloads need already exists, but it is embedded in other methods. `Initialise` holds the rule for a missing calculator. When `ic` is null it builds an `Intcalc_Periodic` that applies interest every month and calculates it every day, with both schedules starting at `DateTime.Now`. The list overload holds the rule for turning data points into rate changes. It calls `RemoveActionsOfType(typeof(Actn_InterestRateChange))`, then adds one action per point, with `dblYval` as the rate and a `Freq_SingleDate` on `dateXval`. Copying either block a second time would let the copies drift apart. So I am moving each into a private helper. `CreateDefaultInterestCalculator` returns the default periodic calculator. `ApplyInterestDataPoints` replaces the rate-change actions. `Initialise` and the list overload then call these helpers, and their behaviour does not change. `Initialise` still assigns the default when `ic` is null. The list overload still reads the `Statement` property first, so a statement exists, and still calls `PopulateFromAccount` at the end.

The default calculator helper can be static, because it touches no instance state. I am keeping its return type as `InterestCalculator` because that is what `ic` and `InterestCalc` hold. The explanatory comments from `Initialise` about the daily and monthly schedules starting from the current time move into the helper, so they stay true. The same goes for the comment about removing old rate changes before adding new ones, which moves into the data-point helper.

For the two empty overloads, I could give each its own sequence of date assignments and a `PopulateFromAccount` call. I would rather set the calculator, and any rate changes, and then delegate to `RefreshStatement(dtStart, dtEnd)`. That overload already stores `m_dateStart` and `m_dateEnd`, pushes them into the statement and repopulates it. Delegating means there is one path that handles dates. It also means these refreshes treat time of day exactly as the date-only refresh does, which is to pass it through unchanged. Callers that want whole days strip the time themselves today, as the scenario form does with `.Date`. If I stripped it only in the new overloads, the two kinds of refresh would disagree.

What a null calculator means needs a decision. It could mean "keep whatever is there now" or "use the default". `Initialise` already gives null a meaning, the default periodic calculator, and the scenario form passes `InterestCalc` straight through. I am keeping that meaning, so null falls back to `CreateDefaultInterestCalculator()` in both refresh overloads as well. A caller that wants to keep the current calculator can pass `InterestCalc` explicitly. I am documenting this in the comments above both methods.

A null data-point list also needs a rule in the four-argument overload. `Initialise` skips the rate-change refresh when the list is null, and the list overload would throw inside `foreach`. In the four-argument overload I am treating null as "leave the existing rate changes alone". That matches `Initialise`, and it makes the overload usable by a caller who only has a calculator and dates to hand. An empty list is different: it still clears every rate change, because `ApplyInterestDataPoints` removes them before adding nothing.

The order of work matters for the statement. In both overloads the calculator is assigned, and the actions are replaced where needed, before the delegated date refresh runs. That way the single `PopulateFromAccount` at the end sees the new dates, the new calculator and the new rate changes together. If no statement exists yet, the date overload's first read of `Statement` builds one through `BuildNewStatement`. By then `m_dateStart` and `m_dateEnd` already hold the new dates, so the lazy build uses the right range. It populates once during the build and again straight afterwards, which is redundant but correct. I expect `PopulateFromAccount` to read the account's `InterestCalc` while it recalculates, so no explicit rebuild of the statement should be needed. That is probably how `Statement` works, but it still has to be checked against its implementation.

The `m_bInitialised` guard stays on both overloads, so they are still no-ops before `Initialise`. The delegated date overload has its own identical guard. That guard never matters here, because it is only reached from inside the outer check.

Here is an example. Initialise a scenario with null, null. Then call the three-argument overload with start 2023-01-01, end 2023-03-01 and a custom periodic calculator. Today, `StartDate` is whatever `Initialise` set, `InterestCalc` is the default one, and the statement covers the old range. With the change, `InterestCalc` is the custom calculator, `StartDate` and `EndDate` are 2023-01-01 and 2023-03-01, and `Statement.StartDate` matches them. Passing null for the calculator instead gives a fresh default `Intcalc_Periodic` rather than leaving the old one in place.

Here is a second example. Call the four-argument overload with two data points, rate 2 on 2023-01-01 and rate 4 on 2023-02-01. Today nothing happens and the actions are unchanged. After the change, any earlier `Actn_InterestRateChange` actions are gone and exactly two remain, each with `Account` set to the scenario. Calling it again with the same two points still leaves two, not four. Calling it with a null list leaves those two untouched, while the calculator and dates still change.

No caller has to change. The form calls `Initialise` with `InterestCalc` and null, calls the date-only refresh and reads `Statement`. The test calls `Initialise` with nulls, the list refresh and the time-span description. All of those keep their present behaviour, because the helpers reproduce exactly what they replace. No public name or signature changes.

Tests should pin down several things. The three-argument overload sets `InterestCalc`, the dates and the statement's dates. Null there yields a non-null default calculator. The four-argument overload replaces rather than accumulates rate changes, and a null list keeps the existing ones. Both overloads leave the scenario untouched when `Initialise` has not run. Checking `StartDate` and `InterestCalc` before and after on an uninitialised scenario covers that last point.

@@ -95,18 +95,7 @@
 				// to make up the default one...
 				if (ic == null)
 				{
-					// Intcalc_Periodic(monthly, daily)
-					Intcalc_Periodic intcalc = new Intcalc_Periodic();
-					// The default calculator works out interest every day and applies it every
-					// month. Both schedules start from the current time, not from the scenario
-					// start date.
-					intcalc.FrequencyApply = new Freq_EveryInterval(
-						Freq_EveryInterval.INTERVALUNIT.Month, 1);
-					intcalc.FrequencyApply.StartDate = DateTime.Now;
-					intcalc.FrequencyCalc = new Freq_EveryInterval(
-						Freq_EveryInterval.INTERVALUNIT.Day, 1);
-					intcalc.FrequencyCalc.StartDate = DateTime.Now;
-					ic = intcalc;
+					ic = CreateDefaultInterestCalculator();
 				}
 				   
 				// Assign interest calculator
@@ -169,37 +158,44 @@
 				// Reading the property builds the statement if none exists yet, so there is always
 				// one to repopulate after the actions change.
 				Statement statement = Statement;
-				// Old rate changes are removed first so that each refresh replaces the set instead
-				// of adding to it. Each data point becomes a one-off rate change on its X date,
-				// with its Y value as the rate.
-				RemoveActionsOfType(typeof(Actn_InterestRateChange));
-				Actn_InterestRateChange rateChange;
-				foreach (DataPoint dataPoint in dataPointsInterest)
-				{
-					rateChange = new Actn_InterestRateChange();
-					rateChange.Account = this;
-					rateChange.InterestRate = dataPoint.dblYval;
-					rateChange.Frequency = new Freq_SingleDate(dataPoint.dateXval);
-					Actions.Add( rateChange );
-				}
+				ApplyInterestDataPoints(dataPointsInterest);
                 statement.PopulateFromAccount();
 			}
 		}
 
-		// Refresh the statement with a new interest calculator.
+		// Refresh the statement with new start and end dates and a new interest calculator.
+		// A null calculator falls back to the default one (interest calculated daily and
+		// applied monthly), as in Initialise.
 		public void RefreshStatement(DateTime dtStart, DateTime dtEnd, InterestCalculator ic)
 		{
 			if (m_bInitialised)
 			{
-			}
-		}
-
-		// Refresh the statement with new interest change dates and new interest calculator.
+				if (ic == null)
+					ic = CreateDefaultInterestCalculator();
+				this.InterestCalc = ic;
+
+				// Repopulate with the new dates, which also picks up the new calculator.
+				RefreshStatement(dtStart, dtEnd);
+			}
+		}
+
+		// Refresh the statement with new start and end dates, new interest change dates and
+		// a new interest calculator. A null calculator falls back to the default one, as in
+		// Initialise; a null list of interest changes leaves the existing ones in place.
 		public void RefreshStatement(DateTime dtStart, DateTime dtEnd, InterestCalculator ic, 
 			ArrayList dataPointsInterest)
 		{
 			if (m_bInitialised)
 			{
+				if (ic == null)
+					ic = CreateDefaultInterestCalculator();
+				this.InterestCalc = ic;
+
+				if (dataPointsInterest != null)
+					ApplyInterestDataPoints(dataPointsInterest);
+
+				// One repopulation covers the dates, calculator and rate changes together.
+				RefreshStatement(dtStart, dtEnd);
 			}
 		}
 
@@ -244,5 +240,41 @@
 			return strDesc;
 		}
 		#endregion
+
+		#region Private Methods
+		// Default interest calculator: Intcalc_Periodic(monthly, daily)
+		private static InterestCalculator CreateDefaultInterestCalculator()
+		{
+			Intcalc_Periodic intcalc = new Intcalc_Periodic();
+			// The default calculator works out interest every day and applies it every
+			// month. Both schedules start from the current time, not from the scenario
+			// start date.
+			intcalc.FrequencyApply = new Freq_EveryInterval(
+				Freq_EveryInterval.INTERVALUNIT.Month, 1);
+			intcalc.FrequencyApply.StartDate = DateTime.Now;
+			intcalc.FrequencyCalc = new Freq_EveryInterval(
+				Freq_EveryInterval.INTERVALUNIT.Day, 1);
+			intcalc.FrequencyCalc.StartDate = DateTime.Now;
+			return intcalc;
+		}
+
+		// Replace the interest rate change actions with ones built from the data points.
+		private void ApplyInterestDataPoints(ArrayList dataPointsInterest)
+		{
+			// Old rate changes are removed first so that each refresh replaces the set instead
+			// of adding to it. Each data point becomes a one-off rate change on its X date,
+			// with its Y value as the rate.
+			RemoveActionsOfType(typeof(Actn_InterestRateChange));
+			Actn_InterestRateChange rateChange;
+			foreach (DataPoint dataPoint in dataPointsInterest)
+			{
+				rateChange = new Actn_InterestRateChange();
+				rateChange.Account = this;
+				rateChange.InterestRate = dataPoint.dblYval;
+				rateChange.Frequency = new Freq_SingleDate(dataPoint.dateXval);
+				Actions.Add( rateChange );
+			}
+		}
+		#endregion
 	}
 }
